RemoveAsync only looks through the ordinary navigation stack, so a view model whose page was shown with PushModalAsync can never be removed by passing the view model. When that page is the topmost modal, RemoveAsync should close it too, so view models can dismiss their own modal screens.

RemoveAsync walks `_implementor.NavigationStack` and compares each page's BindingContext to the given view model by reference. It pops the page if it is on top, otherwise calls RemovePage, and returns on the first match. Modal pages never appear in NavigationStack; Xamarin.Forms keeps them in `ModalStack`. So the loop finishes without a match and the call quietly does nothing for a view model pushed through PushModalAsync<TViewModel>. That asymmetry is awkward, because this class offers modal pushes by view-model type but no matching way to take such a page away by view model.

The natural fix is to fall back to the modal stack once the loop has found nothing. INavigation has no counterpart to RemovePage for modals; the only way to take a modal page off is PopModalAsync, which always removes the top one. So I only handle the case where the topmost modal page is bound to the view model. I pop it through the existing PopModalAsync and clear its BindingContext, the same cleanup the navigation-stack branch does. A modal page deeper in the stack is left alone rather than popping unrelated modals above it. I also correct the header comment, which currently says only that the page is taken off "the stack".

The navigation stack is still searched first and still returns early, so every current caller behaves exactly as before whenever its view model is found there. An empty ModalStack has to be guarded before indexing its last element. The modal comparison also uses reference equality on BindingContext, so it can only match when the modal page itself carries the view model. A page wrapped in a NavigationPage is probably not matched, because the wrapper's BindingContext would differ. Tests should cover four cases: a top modal bound to the view model is popped and unbound; a view model bound to a lower modal leaves ModalStack unchanged; a view model present in both stacks is handled only in NavigationStack; and an empty modal stack causes no exception.

Take a root page bound to some other object, plus one modal page bound to `vm`. Today `RemoveAsync(vm)` finds no match in NavigationStack and returns with the modal still showing. With the fallback, ModalStack has count 1, its element at index 0 has BindingContext `vm`, so PopModalAsync runs and that page's BindingContext becomes null. With two modals where `vm` is on the lower one, nothing happens, the same as today.

@@ -2,7 +2,8 @@
  * Lets view models drive a Xamarin.Forms INavigation without holding page references. Plain push
  * and pop calls pass straight through to the wrapped INavigation. The generic push overloads ask
  * ViewFactory for the page registered to a view-model type, so that type must be registered first.
- * RemoveAsync finds the page bound to a given view model and takes it off the stack.
+ * RemoveAsync finds the page bound to a given view model and takes it off the navigation stack;
+ * failing that, it pops the topmost modal page when that page is bound to the view model.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,6 +94,19 @@
                     return;
                 }
             }
+            // A page shown with PushModalAsync is not in the NavigationStack. Only the topmost
+            // modal page can be taken away, since INavigation offers no way to remove a modal
+            // page from below the top.
+            var modalStack = _implementor.ModalStack;
+            if (modalStack.Count > 0)
+            {
+                var topModal = modalStack[modalStack.Count - 1];
+                if (topModal.BindingContext == viewModel)
+                {
+                    await PopModalAsync(animated);
+                    topModal.BindingContext = null;
+                }
+            }
         }
     }
 }
